A monster body that has been killed, or is fading out because the event ended, still behaves as if it were alive. Touching it can cost the player 25 damage, hits still trigger its flinch, and hits after its health is gone report the death to the owner again. Once an exit has started, the body should be harmless and ignore hits. The appearing and vanishing dissolves should never drive the body at the same time. If the body is destroyed early, its dissolves should stop and no loose ragdoll parts should remain. Exit timings stay as they are.

The body has two exits, and today the only trace of having taken one is the isDone flag. OnDeath and OnEnd both read and set it, so the second exit is correctly refused. The rest of the component never looks at it. OnImpact goes straight to the Hit trigger and the health subtraction, and OnTriggerEnter goes straight to looking up a Health component. A body that is finished as far as its exits are concerned is still fully active as far as the player is concerned.

The window is not small. After a death the fade-out waits between 3 and 5 seconds and then runs for 2, so the component can live on for 5 to 7 seconds. After OnEnd it is 2 to 5 seconds. Contact damage only asks whether more than two seconds have passed since lastHit, which says nothing about whether the body should still be dangerous. Taking damage from something that is dissolving away reads as a bug to the player.

A contact example makes it concrete. Start sets lastHit five seconds ahead. If the body begins to leave nine seconds after Start and the player touches its trigger one second later, the difference is 5, which is greater than 2, so both attack sounds play and 25 damage lands. With the check on the body's phase placed first, that same contact returns before the lookup. While the body is alive, the same contact passes the check and still deals 25.

Hits have the same gap, with a side effect on the owner. Take three impacts of 12 against the starting health of 20. The first leaves 8 and nothing else happens. The second leaves -4 and calls monsterObject.OnDeath. The third leaves -16 and calls it again, because the condition is only that health is at or below zero. I want the third to return at once, leaving health at -4 and sending no second notice, once the death exit has begun.

I tie that to the phase rather than to a separate notified flag. MonsterObject calls the body's OnDeath, probably from inside its own OnDeath, and that call is what ends the living phase. If the owner ever declined to pass the call on, the body would still be alive and later hits would still report. A separate flag would swallow those retries and could leave an unkillable body standing with negative health.

A hit landing during the quiet end-of-event fade is also ignored from now on. Today enough damage there would notify the owner of a death even though the body's own OnDeath then does nothing. Ignoring it is the consistent choice, since the body has already taken its exit, but it is a change the owner can notice, so it belongs in the request and not just in the code.

The other weakness is that nobody holds the dissolves. Start launches one tween toward 0 and each exit launches another toward 1, and all of them write clipValue. The appearing one waits 0.5 seconds and runs for 2, so it is active until 2.5 seconds after Start. A death after Start waits at least 3 seconds, so those two do not meet. OnEnd can wait as little as 0 seconds, so an event ending early does put both on the same value.

Suppose OnEnd comes one second after Start with a wait of 0, and take linear easing to keep the arithmetic simple. The clip value is then 0.75. One second later the appearing tween writes 0.25 and the vanishing one writes 0.875 in the same frame, and whichever the library updates last decides what is seen. That may well come out right in practice, but nothing here guarantees it. If the appearing tween is stopped when the vanishing one begins, only 0.875 is written.

The moment of stopping matters. Killing the appearing tween as soon as an exit is called is the obvious version, but it would freeze a half-dissolved body for the whole random wait, up to 3 seconds after OnEnd and up to 5 after a death. I let it carry on during the wait and stop it in the vanishing tween's start callback, which DOTween runs after the delay. The fade then takes off from whatever clip value has been reached.

Holding the tweens also settles what happens when the component is destroyed early. At present OnDestroy only removes the impact handler, so a running tween goes on calling UpdateMaterials on renderers that may be gone, and its completion still calls Despawn on the owner. Killing both tweens there fixes that, but killing the death fade on its own would create a new problem: its completion is what destroys the unparented parts, and they do not go away with this object.

So when OnDestroy interrupts a death fade, it has to destroy the loose parts itself. That means DestroyBodies should only destroy parts, with the Despawn call moved into the death completion. I do not want OnDestroy to call Despawn, because a destroyed body is most likely going down together with its owner or the scene. It still has to be checked that nothing destroys the body alone and relies on the late Despawn. Each tween reference is cleared on completion, before the final work, so an ordinary finish never triggers this cleanup.

For the state itself I prefer a small private enum over a second boolean next to isDone. There are three situations to tell apart: alive, dying with parts on the ground, and leaving in one piece. OnDestroy needs the difference between the last two. A single method that moves from alive to a given exit and reports whether it succeeded replaces the duplicated check and assignment in OnDeath and OnEnd, and a single fade method replaces their nearly identical tweens.

The public surface does not move. MonsterObject still assigns monsterObject, still reads posOffset, rotOffset and scale, and still calls OnDeath and OnEnd without arguments. The random waits of 3 to 5 and 0 to 3 seconds, the 2 second duration and the order of final steps stay: parts and then Despawn for a death, this object and then Despawn for a quiet end. The comments that speak of isDone or of repeated death notices have to change with the behaviour.

Play-mode tests should pin a few things. A body hit past zero notifies its owner once when the owner calls back into OnDeath, and further impacts change nothing. A contact more than seven seconds after Start deals 25 while alive and nothing after either exit. OnEnd during the dissolve-in gives a clip value that never falls once the fade has begun. Destroying the body during the wait after a death leaves none of its rigidbodies in the scene and never calls Despawn from a tween.

@@ -3,8 +3,10 @@
  * player on contact, and then either falls apart as a ragdoll or dissolves away. A single clip
  * value drives the dissolve shader on every child renderer. DOTween animates that value and calls
  * UpdateMaterials on each step. The owning MonsterObject receives the death notice from OnImpact
- * and is despawned at the end of either exit path. OnDeath and OnEnd share the isDone flag, so
- * whichever of them runs first is the only exit that happens.
+ * and is despawned at the end of either exit path. The body is alive until OnDeath or OnEnd moves
+ * it into an exit phase, and whichever of them runs first is the only exit that happens. Only a
+ * living body reacts to hits and hurts the player. Both dissolves are held as tweens, so that the
+ * fade-out can take over from the dissolve-in and neither outlives this component.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -17,6 +19,17 @@
 {
     public class MonsterBody : MonoBehaviour
     {
+        /// <summary>
+        /// Stage of the body's life. It only ever moves from Alive to one of the two exits: Dying
+        /// leaves loose ragdoll parts behind, Leaving fades the body out in one piece.
+        /// </summary>
+        private enum Phase
+        {
+            Alive,
+            Dying,
+            Leaving
+        }
+
         /// <summary>
         /// Hit points for this body; each impact subtracts its amount, so a single hit of 20 or
         /// more kills it.
@@ -30,7 +43,15 @@
         private Renderer[] renderers;
         private float clipValue;
         public MonsterObject monsterObject;
-        private bool isDone;
+        private Phase phase = Phase.Alive;
+        /// <summary>
+        /// The dissolve-in while it waits or runs, otherwise null.
+        /// </summary>
+        private Tween appearTween;
+        /// <summary>
+        /// The fade-out of the exit that was taken while it waits or runs, otherwise null.
+        /// </summary>
+        private Tween fadeTween;
         /// <summary>
         /// Time of the last contact damage. Start sets it five seconds ahead, which holds back the
         /// first contact hit.
@@ -54,13 +75,22 @@
             lastHit = Time.realtimeSinceStartup + 5;
             // Dissolves the body in: the clip value falls from 1 to 0 over 2 seconds after a 0.5
             // second delay, and the materials are pushed on every step and once more at the end.
-            DOTween.To(() => clipValue, x => clipValue = x, 0, 2).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials).SetDelay(0.5f);
+            appearTween = DOTween.To(() => clipValue, x => clipValue = x, 0, 2).OnUpdate(UpdateMaterials).OnComplete(() =>
+            {
+                appearTween = null;
+                UpdateMaterials();
+            }).SetDelay(0.5f);
         }
         private void OnImpact(float amount, Vector3 position, Vector3 direction, GameObject attacker, object weapon, Collider hitCollider)
         {
+            // A body on its way out is no longer a target: no flinch and no second death notice.
+            if (phase != Phase.Alive)
+            {
+                return;
+            }
             animator.SetTrigger("Hit");
             health -= amount;
-            // Any further hit after health reaches zero also lands here and calls OnDeath again.
+            // The phase changes in OnDeath below, so this repeats only until the owner calls it.
             if (health <= 0)
             {
                 monsterObject.OnDeath();
@@ -68,13 +98,11 @@
         }
         public void OnDeath()
         {
-            // Guard shared with OnEnd: once either has started the fade-out, later calls do
-            // nothing.
-            if (isDone)
-            {
-                return;
-            }
-            isDone = true;
+            // Shared with OnEnd: once either exit has been taken, later calls do nothing.
+            if (!TryLeave(Phase.Dying))
+            {
+                return;
+            }
             // Turning the animator off and freeing the rigidbodies turns the posed body into a
             // ragdoll. Unparenting lets each part fall on its own.
             animator.enabled = false;
@@ -86,7 +114,11 @@
             }
             // The fade out starts after a random 3 to 5 second wait so the ragdoll is visible
             // first. Unlike OnEnd, completion destroys the freed parts rather than this object.
-            DOTween.To(() => clipValue, x => clipValue = x, 1, 2).OnUpdate(UpdateMaterials).OnComplete(DestroyBodies).SetDelay(Random.Range(3f, 5f));
+            FadeOut(Random.Range(3f, 5f), () =>
+            {
+                DestroyBodies();
+                monsterObject.Despawn();
+            });
         }
         void DestroyBodies()
         {
@@ -99,7 +131,6 @@
                     Destroy(rigidbodies[i].gameObject);
                 }
             }
-            monsterObject.Despawn();
         }
         /// <summary>
         /// Quiet removal used when the event ends: no ragdoll, just a fade out after a random 0 to
@@ -108,16 +139,47 @@
         /// </summary>
         public void OnEnd()
         {
-            if (isDone)
-            {
-                return;
-            }
-            isDone = true;
-            DOTween.To(() => clipValue, x => clipValue = x, 1, 2).OnUpdate(UpdateMaterials).OnComplete(() =>
+            if (!TryLeave(Phase.Leaving))
+            {
+                return;
+            }
+            FadeOut(Random.Range(0f, 3f), () =>
             {
                 Destroy(gameObject);
                 monsterObject.Despawn();
-            }).SetDelay(Random.Range(0f, 3f));
+            });
+        }
+
+        /// <summary>
+        /// Moves a living body into the given exit phase. Returns false, changing nothing, when an
+        /// exit has already been taken.
+        /// </summary>
+        private bool TryLeave(Phase exit)
+        {
+            if (phase != Phase.Alive)
+            {
+                return false;
+            }
+            phase = exit;
+            return true;
+        }
+
+        /// <summary>
+        /// Dissolves the body away over 2 seconds after the given wait, then runs onGone.
+        /// </summary>
+        private void FadeOut(float delay, TweenCallback onGone)
+        {
+            // An unfinished dissolve-in keeps running during the wait, so the body does not freeze
+            // half visible. It stops only when the fade starts, which goes on from the same value.
+            fadeTween = DOTween.To(() => clipValue, x => clipValue = x, 1, 2).OnStart(() =>
+            {
+                appearTween?.Kill();
+                appearTween = null;
+            }).OnUpdate(UpdateMaterials).OnComplete(() =>
+            {
+                fadeTween = null;
+                onGone();
+            }).SetDelay(delay);
         }
 
         private void UpdateMaterials()
@@ -132,6 +194,11 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // A dying or leaving body is harmless, however long its fade-out still takes.
+            if (phase != Phase.Alive)
+            {
+                return;
+            }
             var health = other.gameObject.GetCachedParentComponent<Health>();
             // Damage happens at most once per two seconds. Because Start pushed lastHit five
             // seconds ahead, no contact damage happens until about seven seconds after Start.
@@ -148,6 +215,19 @@
 
         private void OnDestroy()
         {
+            appearTween?.Kill();
+            appearTween = null;
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+                // The fade was cut short, so its completion will not clear away the ragdoll. The
+                // parts are unparented and would otherwise stay in the scene.
+                if (phase == Phase.Dying)
+                {
+                    DestroyBodies();
+                }
+            }
             // Removes the handler registered in Awake, so impact events stop calling into this
             // destroyed component.
             EventHandler.UnregisterEvent<float, Vector3, Vector3, GameObject, object, Collider>(gameObject, "OnObjectImpact", OnImpact);
